An entity can have several associations with the same name that differ only in the class at the other end. RefreshAssociations ignores that class. It takes the member list by role name alone, and it writes the parent's key into the first target role of that name on each member, so keys can land in the wrong role or never arrive. Each role should refresh its own members, and each member should take the key in the role that names the parent's class or nearest base class. If none does, today's choice stays. Callers also need this lookup for a type they hold, as a public FindByPartner that returns null when nothing fits.

RefreshAssociations visits every association of the parent, and for a source role that is not a shared single one it passes keys between the parent and the associated entities. There are two points where it has to decide which association it is dealing with. The first is finding the list of members for the role in hand, and the second is finding the role on each member that points back to the parent. Both decisions use only the role name and the source or target side, although an association also carries a ClassName for its other end.

The first decision is the odder one. The loop already holds the association in the variable a, yet it fetches the list with Parent.Associated[a.Name].AsList. That indexer assumes IsSource and gives back one association per name. If the parent has two source roles with one name and different classes, both passes of the loop get the same association, so one list is processed twice and the other never.

As an example, take a parent of class Order with two source roles named Items, one whose ClassName is Line and one whose ClassName is Note, both with a Multiplicity other than 1. Suppose the Line role comes first. Under the present lines, the pass for the Note role reads the Line list again, and the notes do not receive the order's OID from this method. With the new lines each pass reads role.AsList, so the lines are handled in one pass and the notes in the other.

The second decision has the same weakness on the member's side. The inner loop walks de.Associated, stops at the first association whose Name equals a.Name and which is not a source, and copies Parent.OID into its key. If the member can belong to two kinds of owner under one role name, the first of those roles gets the key whoever the parent is.

A second example shows this. A Line has two target roles named Items, the first with ClassName Invoice and the second with ClassName Order. Its parent is a SpecialOrder, which derives from Order. Today the Invoice role receives the order's key and the Order role receives nothing. In the new code, StepsToClass gives -1 for Invoice, because no class in the chain of SpecialOrder bears that name, and 1 for Order. The Order role is therefore chosen and gets the key.

The base class chain matters here. A role declared against a base class names that base class, while the parent at run time may be any derived type. An exact comparison with the parent's own type name would miss the SpecialOrder case completely. I therefore count the steps from the parent's type up to the named class and take the smallest count, so a role for SpecialOrder itself would win over one for Order.

The existing indexer with the otherClass argument looks like a ready answer, but it takes a class name as text and has no notion of inheritance. I would have to call it once for every base class, and again with the full name in each case. Widening it instead would give results to callers who get null today and may depend on that. I leave its behaviour alone and only describe in its comment what it compares.

An indexer overload taking a Type in the third position is also tempting. However, a call that passes a literal null there would then be ambiguous between string and Type and would stop compiling. A separate method, FindByPartner, avoids that. It also fits beside CheckAssociation, which likewise returns null instead of throwing.

What counts as naming a class is already settled in SourceDeclaresList, which accepts either the short Name or the FullName of a type. I move that test into IsNamed and use it in both places, so the list flag and the key refresh cannot come to disagree about it. The condition in SourceDeclaresList keeps its meaning, including the null check that comes before it and the DocumentEntity check that follows.

Members whose role names no class in the parent's chain need care. The present code writes the key to such a role as long as the name fits, and some entities probably rely on that. FindBackRole therefore tries FindByPartner first and then falls back to the first target role of that name, which is exactly what the present loop picks. A member with only one target role of the name gets the same result as now, whatever class that role mentions. FindByPartner itself has no such fallback, because a caller asking about a type should be told when nothing fits.

The rule for the parent's own key stays as it is. When a member has no back role, or the role's Multiplicity is 1, the role takes the member's OID. A self reference without a back role thus still ends up holding the key of the entity it names, and a single composite still has keys copied on both sides. The hasBackRole flag disappears because a null result from FindBackRole says the same thing.

Some limits remain. Two unrelated classes can share a short name in different namespaces, so two roles may fit at the same number of steps. The comparison is strict, so the earlier role in the list is kept and the result is at least predictable. Reading the list from the role itself also assumes that Parent.Associated is the very list being refreshed. DocumentEntity calls Associations.RefreshAssociations(this) on its own list, so that is probably so, but the Associated getter is worth checking. Keys that have already been saved in the wrong role are not repaired by this.

The lookups that go by name alone stay as they are, since changing which association they return would affect every caller. Their comments should say plainly that the first match is returned and that FindByPartner is the way to tell same-named roles apart. Otherwise the next person is likely to make the same mistake with the short indexer.

Tests should cover a parent with two same-named source roles of different classes, and check that members of both lists receive its OID. They should cover a member with two same-named target roles, with the matching one placed second, once with a parent of the named class and once with a derived parent, and check that the other role's key is untouched. A member whose only role names an unrelated class should still receive the key, and a self reference should still hold the key of its target. For FindByPartner, I would pin down the nearest class winning over a more distant one, the full name being accepted, and null for an unrelated type.

@@ -6,7 +6,9 @@
 namespace Garvidor.Common.BaseEntities
 {
 	/// <summary>
-	/// ER Associations wrapper
+	/// ER Associations wrapper.
+	/// Several associations may share a name and differ in the class at the other end only;
+	/// FindByPartner tells them apart.
 	/// </summary>
 	[Serializable]
 	public class AssociationList
@@ -82,7 +84,7 @@
 					catch (ReflectionTypeLoadException e) { types = e.Types; }
 					bool? same = null, other = null;
 					foreach (Type t in types)
-						if (t != null && (t.Name == role.ClassName || t.FullName == role.ClassName) && typeof(DocumentEntity).IsAssignableFrom(t))
+						if (t != null && IsNamed(t, role.ClassName) && typeof(DocumentEntity).IsAssignableFrom(t))
 							foreach (AssociationAttribute src in GetAssociationAttributes(t))
 								if (src.IsSource && src.Name == role.Name)
 								{
@@ -97,6 +99,25 @@
 			}
 		}
 
+		// A role names the class at its other end by the short or by the full name.
+		private static bool IsNamed(Type type, string className)
+		{
+			return type.Name == className || type.FullName == className;
+		}
+
+		// Number of steps from the type up to the base class of the given name: 0 for the type itself, -1 if there is none.
+		private static int StepsToClass(Type type, string className)
+		{
+			int steps = 0;
+			for (Type t = type; t != null; t = t.BaseType)
+			{
+				if (IsNamed(t, className))
+					return steps;
+				steps++;
+			}
+			return -1;
+		}
+
 		private static AssociationAttribute[] GetAssociationAttributes(Type type)
 		{
 			lock (m_associationAttributesCacheLock)
@@ -115,6 +136,8 @@
         /// <summary>
         /// Parent for whom function is called must have OID.
         /// If you want to use this method, you must be sure that OID is already not empty.
+        /// An associated entity takes the parent's key in the role that names the parent's class (or its nearest
+        /// base class); if no role does, in its first target role of that name.
         /// </summary>
         /// <param name="Parent"></param>
 		public void RefreshAssociations(DocumentEntity Parent)
@@ -130,24 +153,7 @@
 						// A single composite holds the key of the entity it names (as a shared one does), loaded or set.
 						if (a.Multiplicity != 1)
 							a.AssociationKey.CopyFrom(Parent.OID);
-						EntityList associatedASList = Parent.Associated[a.Name].AsList;
-						if (associatedASList != null && associatedASList.Count > 0)
-						{
-							foreach (DocumentEntity de in associatedASList)
-							{
-								bool hasBackRole = false;
-								foreach (Association back in de.Associated)
-									if (back.Name == a.Name && !back.IsSource)
-									{
-										back.AssociationKey.CopyFrom(Parent.OID);
-										hasBackRole = true;
-										break;
-									}
-								// A self reference (AeeBusRole.Company) has no back role: this side holds the key of the one it names.
-								if (!hasBackRole || a.Multiplicity == 1)
-									a.AssociationKey.CopyFrom(de.OID);
-							}
-						}
+						RefreshAssociatedEntities(a, Parent);
 					}
 
 				}
@@ -155,7 +161,30 @@
 		}
 
 		/// <summary>
-		/// assuming IsSource = true.
+		/// Passes the keys between the parent and the entities associated through one of its source roles.
+		/// </summary>
+		/// <param name="role"></param>
+		/// <param name="Parent"></param>
+		private static void RefreshAssociatedEntities(Association role, DocumentEntity Parent)
+		{
+			// The role's own list: another source role of the parent may have the same name.
+			EntityList associatedASList = role.AsList;
+			if (associatedASList == null || associatedASList.Count == 0)
+				return;
+
+			foreach (DocumentEntity de in associatedASList)
+			{
+				Association back = de.Associated.FindBackRole(role.Name, Parent.GetType());
+				if (back != null)
+					back.AssociationKey.CopyFrom(Parent.OID);
+				// A self reference (AeeBusRole.Company) has no back role: this side holds the key of the one it names.
+				if (back == null || role.Multiplicity == 1)
+					role.AssociationKey.CopyFrom(de.OID);
+			}
+		}
+
+		/// <summary>
+		/// assuming IsSource = true. Returns the first association of that name.
 		/// </summary>
 		/// <param name="Name"></param>
 		public Association this[string Name]
@@ -163,6 +192,12 @@
 			get { return this[Name, true]; }
 		}
 
+		/// <summary>
+		/// Returns the first association with the given name and side, whatever class it names.
+		/// Use FindByPartner where several may share the name.
+		/// </summary>
+		/// <param name="Name"></param>
+		/// <param name="IsSource"></param>
 		public Association this[string Name, bool IsSource]
 		{
 			get
@@ -179,6 +214,7 @@
 
         /// <summary>
         /// Returns the association with the given name if it is declared, otherwise null.
+        /// Where several share the name, the first one is returned, whatever its side or class.
         /// </summary>
         /// <param name="Name"></param>
         /// <returns></returns>
@@ -203,6 +239,13 @@
             return custom;
         }
 
+        /// <summary>
+        /// Returns the association whose class name is exactly the given text, otherwise null.
+        /// Base classes are not considered; FindByPartner does that for a type.
+        /// </summary>
+        /// <param name="Name"></param>
+        /// <param name="IsSource"></param>
+        /// <param name="otherClass"></param>
         public Association this[string Name, bool IsSource, string otherClass]
         {
             get
@@ -216,6 +259,46 @@
         }
 
 		/// <summary>
+		/// Returns the association with the given name and side that names the given type or one of its base classes,
+		/// otherwise null. Where several fit, the one that names the nearest class is returned.
+		/// </summary>
+		/// <param name="Name"></param>
+		/// <param name="IsSource"></param>
+		/// <param name="otherType">Type of the entity at the other end</param>
+		/// <returns></returns>
+		public Association FindByPartner(string Name, bool IsSource, Type otherType)
+		{
+			Association nearest = null;
+			int nearestSteps = -1;
+			foreach (Association a in m_Associations)
+			{
+				if (a.Name != Name || a.IsSource != IsSource)
+					continue;
+
+				int steps = StepsToClass(otherType, a.ClassName);
+				if (steps >= 0 && (nearest == null || steps < nearestSteps))
+				{
+					nearest = a;
+					nearestSteps = steps;
+				}
+			}
+			return nearest;
+		}
+
+		// The target role that points back to an owner of the given type; if none names its class, the first of that name.
+		private Association FindBackRole(string Name, Type sourceType)
+		{
+			Association back = FindByPartner(Name, false, sourceType);
+			if (back != null)
+				return back;
+
+			foreach (Association a in m_Associations)
+				if (a.Name == Name && !a.IsSource)
+					return a;
+			return null;
+		}
+
+		/// <summary>
 		/// Foreach support...
 		/// </summary>
 		/// <returns></returns>
